Requests that clearly belong to the application are sometimes treated as if they lay outside it. With the application at "/mail/", a request for "/Mail/dav/john/Contacts/file.txt" comes back from RelativePath and RelativeFilePath with the application part still on it, and a request for plain "/mail" does too, or as a bare "/". WebDAV clients type these addresses freely, so folder lookup then starts from the wrong place. Both functions should recognise the application whatever its casing, and give an empty string for its root with or without the closing slash. Paths really outside the application must keep their present results.

RelativePath and RelativeFilePath both answer the same question: what remains of the request once the application's own path is taken off the front. Each does it with requestPath.StartsWith(vpath) followed by a Substring of vpath.Length, and each falls back to returning the path whole when the prefix does not match. That fallback is meant for paths outside the application, but two kinds of request inside it also end up there.

The first is casing. StartsWith with a single string argument is case-sensitive, while the application path carries the spelling it was set up with and the request path carries whatever the client sent. Under IIS both reach the same application. With vpath "/mail/" and a request for "/Mail/dav/john/Contacts/file.txt", RelativeFilePath today returns the full "/Mail/dav/john/Contacts/file.txt" and RelativePath returns "/Mail/dav/john/Contacts/". The new lines give "dav/john/Contacts/file.txt" and "dav/john/Contacts/", the same as for the lower-case request.

The second is the application root without its closing slash. The prefix being compared is "/mail/", so "/mail" is one character too short to match. RelativeFilePath returns "/mail". RelativePath fares differently: it cuts at the last slash first, which turns "/mail" into "/", then fails to match and returns "/". So the two functions disagree about the same request, and neither returns the empty string that "/mail/" already yields. After the change both give an empty string for both spellings.

That second case decides the order of work in RelativePath. As long as the file part is dropped first, the information is gone: "/" left over from "/mail" looks the same as a genuine request for "/". I therefore take the application off first and cut at the last slash afterwards. For "/mail/dav/a.txt" this goes through "dav/a.txt" to "dav/", where today it goes through "/mail/dav/" to "dav/". The answer is equal; only the route changes.

Cutting afterwards brings one new situation, a remainder with no slash in it, such as "file.txt" from "/mail/file.txt". LastIndexOf then returns -1, and adding one makes the Substring length zero, so the result is an empty string, which is what today's lines give too. The present code guards the cut with pos >= 0 and would hand back a path that has no slash anywhere; the new lines would give an empty string for it. Request paths start with a slash, so I do not expect that input to occur, and an empty folder is the sensible answer for a bare file name anyway.

The comparison could simply borrow StartsWithInvariant, which already ignores case. I prefer not to, because it compares by the rules of the invariant culture, and such a comparison may skip characters it considers ignorable. The matched text can then be longer than vpath, and cutting by vpath.Length would leave a stray piece behind. An ordinal comparison that ignores case matches character for character, so the length is always right. It also takes the server's culture out of the picture, which the single-argument StartsWith does not do.

For the bare root I compare the whole request path with vpath minus its last character, rather than testing for a prefix without the slash. A looser prefix test would swallow neighbours: "/mailbox/a.txt" starts with "/mail" but is not part of "/mail/". With the equality check it stays whole in RelativeFilePath and becomes "/mailbox/" in RelativePath, exactly as now. When the application is the site root, vpath is "/" and every ordinary path matches the first test, so the second has nothing to do.

Both functions need these rules to be identical, and the NOTE above RelativePath admits that today this rests on someone remembering to alter the pair together. Repeating two comparisons in each would make that worse, so the rules go into one private method, StripAppPath, and the NOTE then points there. The public names and signatures stay as they are. Only the application part is matched loosely; the rest of the path keeps the casing of the request, because the store behind it may well care about case.

Callers will notice the changed results in just those cases. Code that tests for a leading slash to spot foreign paths becomes more accurate. Code that works around "/" or "/mail" by hand probably still behaves, since "/mail/" already produces an empty string today, but that has to be checked in the handlers. A folder requested without its closing slash, such as "/mail/dav", still gives an empty RelativePath, because its last segment counts as a file; I leave that alone, as nothing in the path tells a folder from a file.

A test should pin down both functions for an application at "/mail/" with these requests: the ordinary lower-case file, the same in "/Mail/", "/mail", "/MAIL", "/mail/", a file directly in the root, and "/mailbox/a.txt" as the neighbour that must not match. A second set with the application at "/" should confirm that "/dav/a.txt" gives "dav/" and "dav/a.txt". The doc comments should state the casing, root and outside rules too, since callers depend on them.

@@ -25,45 +25,47 @@
             return path;
         }
 
-        // NOTE: When this code changes, the pair function needs to change as well.
+        // NOTE: RelativePath and RelativeFilePath differ only in the file part. The rules for
+        // recognizing the application belong in StripAppPath, so that both follow them.
         /// <summary>
         /// Finds the relative path of the request (no file) from the root or virtual
         /// application directory. In other words, if the application is "/mail/" and
         /// this function is called on a request for "/mail/dav/john/Contacts/file.txt",
-        /// "dav/john/Contacts/" will be returned.
+        /// "dav/john/Contacts/" will be returned. The casing of the application part does
+        /// not matter, so "/Mail/dav/john/Contacts/file.txt" gives the same result.
+        /// A request for the application itself, "/mail" or "/mail/", gives an empty
+        /// string. A path outside the application is returned up to its last slash,
+        /// with its leading slash.
         /// </summary>
         public static string RelativePath(this HttpApplication Context)
         {
             string vpath = Context.VirtualAppPath();
             string requestPath = Context.Request.Path;
 
-            // Drops everything after the last slash, e.g. "/mail/dav/a.txt" becomes "/mail/dav/".
-            int pos = requestPath.LastIndexOf('/');
-            if (pos >= 0)
-                requestPath = requestPath.Substring(0, pos + 1);
+            // The application comes off first: "/mail" is its root, not a file inside "/".
+            string relativePath = StripAppPath(requestPath, vpath);
 
-            // A path outside the application is returned whole, with its leading slash.
-            if (requestPath.StartsWith(vpath))
-                return requestPath.Substring(vpath.Length);
-            else
-                return requestPath;
+            // Drops everything after the last slash, e.g. "dav/a.txt" becomes "dav/". A file
+            // directly in the application has no slash left and gives an empty string.
+            int pos = relativePath.LastIndexOf('/');
+            return relativePath.Substring(0, pos + 1);
         }
 
         /// <summary>
         /// Finds the relative path of the request (including file) from the root or virtual
         /// application directory. In other words, if the application is "/mail/" and
         /// this function is called on a request for "/mail/dav/john/Contacts/file.txt",
-        /// "dav/john/Contacts/file.txt" will be returned.
+        /// "dav/john/Contacts/file.txt" will be returned. The casing of the application
+        /// part does not matter, while the rest keeps the casing of the request.
+        /// A request for the application itself, "/mail" or "/mail/", gives an empty
+        /// string. A path outside the application is returned whole, with its leading slash.
         /// </summary>
         public static string RelativeFilePath(this HttpApplication Context)
         {
             string vpath = Context.VirtualAppPath();
             string requestPath = Context.Request.Path;
 
-            if (requestPath.StartsWith(vpath))
-                return requestPath.Substring(vpath.Length);
-            else
-                return requestPath;
+            return StripAppPath(requestPath, vpath);
         }
 
         /// <summary>
@@ -88,5 +90,31 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the application path off the front of a request path. The application root
+        /// gives an empty string, with or without its closing slash, and a path outside the
+        /// application is returned whole.
+        /// </summary>
+        /// <param name="requestPath">The path of the request, e.g. "/Mail/dav/a.txt".</param>
+        /// <param name="vpath">The application path with its closing slash, e.g. "/mail/".</param>
+        private static string StripAppPath(string requestPath, string vpath)
+        {
+            // Ordinal, so that the matched part is exactly as long as the application path
+            // and can be cut off by that length.
+            if (requestPath.StartsWith(vpath, StringComparison.OrdinalIgnoreCase))
+                return requestPath.Substring(vpath.Length);
+
+            // "/mail" is the application "/mail/" without its closing slash, "/mailbox" is not.
+            string bareRoot = vpath.Substring(0, vpath.Length - 1);
+            if (requestPath.Equals(bareRoot, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return requestPath;
+        }
+
+        #endregion // Private Methods
     }
 }
